The Calculate test only shows that one Calculate click, made right after selecting a node, writes the parts list. It does not show what its own comment claims: that Calculate writes the same list that selecting the node writes. It also does not show that Calculate keeps working when clicked again on the node that is still selected. A Calculate that only works once per selection, or a list that differs from the one written on selection, would go unnoticed. The test should cover both for the Result and the Results node.

Today `Calculated` clicks the node, deletes Slotlight.xml, opens the context menu with a right click, performs its first item and reads the areas from the file. It returns one string per node, and the test expects `sArea` twice. The file is deleted right after `Project.Click(Node)`, so whatever selecting the node wrote is thrown away unread. The comment's phrase "as selecting the node does" is never checked. Calculate also runs only once, directly after selection. A handler that relies on state the selection just set, for example one that only writes when the selection changed, would still pass.

I want three readings per node. The first comes right after selecting. The second comes after a first Calculate. The third comes after a second Calculate on the same selected node. The file is deleted before each step, so every reading shows only what that step wrote. All six readings, three for the Result node and three for the Results node, must equal `sArea`.

To keep this readable I split the current lambda in two. A `Written` function reads the areas of the file, or "not written" when it is missing. A `Calculate` action deletes the file, right-clicks the node and performs the menu item. `Calculated` then selects the node and calls these in order, returning an array of three. The final return joins the two nodes' arrays with `Concat`, and the expectation becomes `Enumerable.Repeat(sArea, 6).ToArray()`. I could have kept one lambda and copied the menu-opening block into it. But that block is the dense part with the point search and the reflection into the toolbar manager, and repeating it would hide the sequence of steps the test is about. Before selecting I delete the file and call `Application.DoEvents()` after the click. That way the first reading really comes from the selection and not from an earlier file or a queued message. I keep the rest of the Calculate path unchanged, including `Items[0]`, `Single(Menu => Menu.Visible)` and the point search.

One edge case is the second right click on the same node. It relies on the menu from the first Calculate having closed after `PerformClick`. Otherwise `Single(Menu => Menu.Visible)` would still find one visible popup and click the same item, so the test would not break. A ContextMenuStrip probably closes itself on an item click, so the second click opens it afresh. For the Results node the selection reading depends on selecting that node writing the file, as the existing comment says. I extend that comment to describe the three readings.

Take a Calculate handler that only writes when the selected node differs from the last calculated one. The present lines return "Bereich 1: 41000001 41100001 44000305 44000401 44000502" for both nodes and pass. The new lines return that string twice for each node and then "not written" as the third entry, so the assertion fails. If selection wrote a different list from Calculate, the first entry of each triple would differ from `sArea`. That is also caught now and missed before.

No checks are loosened. The old expectation is kept as entries two and five of the new array, and the other four entries are added checks.

@@ -17,21 +17,22 @@
     {
         // Calculate in the context menu of an area's Result node and of a project's Results node
         // writes that node's parts list afresh, as selecting the node does: found are the areas
-        // of the written Slotlight.xml with the articles of their single luminaires.
+        // of the written Slotlight.xml with the articles of their single luminaires, once after
+        // selecting the node and after each of two Calculate clicks on the still selected node.
         [Fact]
         public void CalculateRewritesThePartsListOfResultAndResultsNodes()
         {
             string sArea = "Bereich 1: 41000001 41100001 44000305 44000401 44000502";
-            Assert.Equal(new[] { sArea, sArea }, Fresh.Program(() => OpenedProject.WithStyleFiles(() =>
+            Assert.Equal(Enumerable.Repeat(sArea, 6).ToArray(), Fresh.Program(() => OpenedProject.WithStyleFiles(() =>
             {
                 using (new Answering(DialogResult.OK))
                 using (OpenedProject Project = new OpenedProject())
                 {
                     Project.Projects.LoadData(ResultTests.ConfiguredProject());
                     string sXml = Path.Combine(Path.GetTempPath(), "Slotlight", "Slotlight.xml");
-                    Func<UltraTreeNodeData, string> Calculated = Node =>
+                    Func<string> Written = () => File.Exists(sXml) ? string.Join(" | ", XDocument.Load(sXml).Descendants("Area").Select(Area => Area.Element("Name").Value + ": " + string.Join(" ", Area.Element("SingleLuminaires").Descendants("SapNumber").Select(Sap => Sap.Value)))) : "not written";
+                    Action<UltraTreeNodeData> Calculate = Node =>
                     {
-                        Project.Click(Node);
                         File.Delete(sXml);
                         // A right click on the node opens its context menu, whose only item is Calculate.
                         Point Where = Enumerable.Range(0, Project.Tree.Height / 4).SelectMany(y => Enumerable.Range(0, Project.Tree.Width / 8).Select(x => new Point(x * 8, y * 4))).First(Point => Project.Tree.GetNodeFromPoint(Point) == Node);
@@ -40,9 +41,20 @@
                         object Manager = typeof(ProjectControl).GetField("ToolbarManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Project.Projects);
                         ((Dictionary<string, ContextMenuStrip>)typeof(UltraToolbarsManager).GetField("popups", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager)).Values.Single(Menu => Menu.Visible).Items[0].PerformClick();
                         Application.DoEvents();
-                        return File.Exists(sXml) ? string.Join(" | ", XDocument.Load(sXml).Descendants("Area").Select(Area => Area.Element("Name").Value + ": " + string.Join(" ", Area.Element("SingleLuminaires").Descendants("SapNumber").Select(Sap => Sap.Value)))) : "not written";
                     };
-                    return new[] { Calculated(Project.Node<ResultData>("Bereich 1")), Calculated(Project.Node("Projekt 1").Nodes.Cast<UltraTreeNodeData>().First(Node => Node.objValue is ResultsData)) };
+                    Func<UltraTreeNodeData, string[]> Calculated = Node =>
+                    {
+                        // Selecting the node writes its parts list; each Calculate on it has to write the same list again.
+                        File.Delete(sXml);
+                        Project.Click(Node);
+                        Application.DoEvents();
+                        string sSelected = Written();
+                        Calculate(Node);
+                        string sCalculated = Written();
+                        Calculate(Node);
+                        return new[] { sSelected, sCalculated, Written() };
+                    };
+                    return Calculated(Project.Node<ResultData>("Bereich 1")).Concat(Calculated(Project.Node("Projekt 1").Nodes.Cast<UltraTreeNodeData>().First(Node => Node.objValue is ResultsData))).ToArray();
                 }
             })));
         }
